Every producing building spreads its output over a full square around itself. The only setting is the radius, so a building cannot reach just its four direct neighbours, or cover a rounder area at larger radii. Producers should be able to choose the shape of their distribution area: a square, a diamond, or a disc-like circle.

Square must stay the default, so existing buildings keep exactly the cells they reach today, in the same order. It should also be possible to ask whether a given cell lies in a member's area without building the whole cell list. A negative radius should reach no cells.

Today DistributionTargets computes the side length from OutputDistributionRadius as radius * 2 + 1. It allocates an array of that length squared and fills it x-major with Position plus every offset from -radius to radius on both axes. The only lever an implementer has is the radius. The shape is fixed to a square, and the summary comment states that: a square of (2r+1)² cells. The production cycle probably turns this array into a HashSet of cells per member and uses it to decide who receives output, so the shape decides where resources end up.

That is the gap. A building that should feed only its four orthogonal neighbours cannot express it. A large-radius producer always reaches the far corners, which lie much further away in walking terms than the edge midpoints. For a tile game the usual alternatives are a Manhattan diamond and a rough disc. I want both available as a per-member choice next to the radius.

I will give the interface a small enum with Square, Diamond and Circle, and a default member OutputDistributionShape that returns Square. This follows the pattern the file already uses for efficiency: InputEfficiencyMode plus an EfficiencyMode property with a default. AbstractBuilding already re-declares EfficiencyMode as a virtual property so that subclasses such as the house building can override it. The shape property can be surfaced the same way later. Because the default is Square, no implementer changes behaviour unless it opts in.

The membership test becomes a single static helper, IsInsideDistributionShape, which takes the shape, the radius and an offset. It first rejects anything outside the bounding square, so every shape is a subset of the square. The diamond keeps offsets whose |x| + |y| is at most the radius.

For the circle, a plain x² + y² ≤ r² test looks natural, but at radius 1 and 2 it produces exactly the diamond, which makes the option pointless for the small radii this game uses. I will use x² + y² ≤ r(r+1) instead, which gives a rounder disc. At radius 1 that is the full 3×3 square of 9 cells. At radius 2 it drops only the four corners, giving 21 cells, against 25 for the square and 13 for the diamond. At radius 3 the corner (3,3) with 18 > 12 is out, while (2,2) with 8 is in. I will write these counts into the enum documentation so nobody has to work them out.

DistributionTargets then loops over the same bounding square in the same x-major order. It keeps the offsets the helper accepts and collects them into a List<Vector2Int> sized for the full square, then returns ToArray. With Square every offset is accepted, so for radius 1 the result is still nine cells from Position + (-1,-1) through Position + (1,1), in the same order as today. Anything that relies on the ordering, or builds a set from it, sees no difference.

I prefer a filtered list over precomputing an exact array size per shape. Computing the circle count in closed form is awkward. The extra allocation is one list per call, no different in scale from the array allocated today. System.Collections.Generic is already imported, so no new using is needed.

The negative radius case deserves a thought. With the present lines, radius -1 gives an array size of -1, and the array is allocated with (-1)·(-1) = 1 element. The loops never run, so the caller gets a single default (0,0) cell instead of Position or nothing. That is clearly not meant. The new getter returns an empty array when the radius is below zero, and the membership query reports false. No shipped building probably uses a negative radius, but the task names this explicitly so that it is a deliberate outcome.

Besides the full list, I add DistributesTo(cell). It subtracts Position and asks the same helper, after the same radius check. Both paths share one definition of the shape, so they cannot drift apart. This lets a consumer test a single cell without allocating, which is handy for highlighting or tooltips. It goes next to the shape property. The static helper goes at the end of the interface, after OnCalculateEfficiency, to keep the distribution surface readable. Static members in interfaces are fine at the language level the file already uses, since it relies on default interface members.

Some comments also need fixing. The file header says the interface exposes how many cells around a building its output is spread to, and it should now also say in what shape. The DistributionTargets summary claims it always returns a square of (2r+1)² cells, which becomes false for the other shapes. I will rewrite it to describe the shape filter, the x-major order, the default of nine cells, the five-cell plus of a radius-1 diamond, and the empty result for a negative radius.

Two worked examples. For a member at (5,5) with radius 1 and the default shape, the current code returns (4,4), (4,5), (4,6), (5,4), (5,5), (5,6), (6,4), (6,5), (6,6), and the new code returns the identical nine cells in the identical order. If the same member picks Diamond, today it would still get nine cells, while the new code returns (4,5), (5,4), (5,5), (5,6), (6,5), the five-cell plus in x-major order. DistributesTo((6,6)) is then false, and DistributesTo((6,5)) is true.

A test should pin several things. Square output matches the old enumeration exactly for radii 0, 1 and 2, including order. Diamond and Circle give 5 and 9 cells at radius 1 and 13 and 21 at radius 2. Radius 0 yields only Position for every shape. A negative radius yields an empty array. Finally, DistributesTo agrees with DistributionTargets membership for every cell in a slightly larger box around Position.

@@ -1,6 +1,7 @@
 /*
  * Defines what a resource-producing building exposes: tables of base input and output, how many
- * cells around it its output is spread to, and how provided input becomes an efficiency factor.
+ * cells around it its output is spread to and in what shape (square, diamond or circle), and how
+ * provided input becomes an efficiency factor.
  * CalcEfficiency scores the provided input against BaseInput using the selected mode and then lets
  * the implementer scale that score through OnCalculateEfficiency. EffectiveOutput multiplies each
  * BaseOutput amount by that factor. RefinedResourceProduction pairs a produced resource with a
@@ -32,26 +33,58 @@
 	public ProductionReport? CurrentProductionReport { get; set; }
 	public IReadOnlyDictionary<Resource, RefinedProductionStats> RefinedResourceProduction => new Dictionary<Resource, RefinedProductionStats>();
 	/// <summary>
-	/// Returns a square of (2r+1)² cells centred on Position, including Position itself, filled
-	/// x-major; with the default radius of 1 that is 9 cells from (-1,-1) to (1,1).
+	/// Returns every cell within OutputDistributionRadius of Position whose offset lies inside
+	/// OutputDistributionShape, including Position itself, filled x-major. With the default square
+	/// shape and radius of 1 that is 9 cells from (-1,-1) to (1,1); a diamond of radius 1 gives the
+	/// 5 cells of a plus. A negative radius gives no cells.
 	/// </summary>
 	public Vector2Int[] DistributionTargets
 	{
 		get
 		{
 			var radius = OutputDistributionRadius;
-			var arraySize = radius * 2 + 1;
-			var targets = new Vector2Int[arraySize * arraySize];
-			var index = 0;
+			if (radius < 0)
+			{
+				return new Vector2Int[0];
+			}
+			var shape = OutputDistributionShape;
+			var sideLength = radius * 2 + 1;
+			var targets = new List<Vector2Int>(sideLength * sideLength);
 			for (var x = -radius; x <= radius; ++x)
 			for (var y = -radius; y <= radius; ++y)
 			{
-				targets[index++] = Position + new Vector2Int(x, y);
+				var offset = new Vector2Int(x, y);
+				if (IsInsideDistributionShape(shape, radius, offset))
+				{
+					targets.Add(Position + offset);
+				}
 			}
-			return targets;
+			return targets.ToArray();
 		}
 	}
 	public int OutputDistributionRadius => 1;
+
+	/// <summary>
+	/// Shape of the area output is spread over. Square covers the full (2r+1)² box, Diamond keeps
+	/// offsets with |x|+|y| &lt;= r, Circle keeps offsets with x²+y² &lt;= r(r+1). At radius 1 that is
+	/// 9, 5 and 9 cells; at radius 2 it is 25, 13 and 21 cells.
+	/// </summary>
+	public enum DistributionShape
+	{
+		Square,
+		Diamond,
+		Circle
+	}
+	public DistributionShape OutputDistributionShape => DistributionShape.Square;
+
+	/// <summary>
+	/// True if cell is one of DistributionTargets, without building the whole array.
+	/// </summary>
+	public bool DistributesTo(Vector2Int cell)
+	{
+		var radius = OutputDistributionRadius;
+		return radius >= 0 && IsInsideDistributionShape(OutputDistributionShape, radius, cell - Position);
+	}
 	
 	public enum InputEfficiencyMode
 	 {
@@ -116,4 +149,26 @@
 	 /// Default leaves the efficiency unchanged; implementers multiply it by tile attributes.
 	 /// </summary>
 	 public void OnCalculateEfficiency (ref float EfficiencyOut) { }
+
+	/// <summary>
+	/// Whether an offset from Position lies inside the given shape of the given radius. Every shape
+	/// is a subset of the (2r+1)² square.
+	/// </summary>
+	public static bool IsInsideDistributionShape(DistributionShape shape, int radius, Vector2Int offset)
+	{
+		var dx = Mathf.Abs(offset.x);
+		var dy = Mathf.Abs(offset.y);
+		if (dx > radius || dy > radius)
+		{
+			return false;
+		}
+
+		return shape switch
+		{
+			DistributionShape.Square => true,
+			DistributionShape.Diamond => dx + dy <= radius,
+			DistributionShape.Circle => dx * dx + dy * dy <= radius * (radius + 1),
+			_ => false
+		};
+	}
 }
